File size criteria in a profile filter do not behave like amount criteria. A size exactly on a bound matches neither Between nor NotInRange. If the larger bound comes first, Between never matches and NotInRange accepts every file. Equals and NotEquals are ignored, so such a criterion always passes.

File size should follow the rules amounts already follow: both ends belong to the range, the order of the two values does not matter, and Equals and NotEquals compare the exact byte count. LessThan, GreaterThan and all amount results must stay as they are, so users can trust one meaning per operator.

The evaluator has two numeric checks, Size for file sizes and Num for amounts, and each carries its own switch over c.Operator. The two switches look alike, but they disagree on what several operators mean. The amount version is the more careful one. The size version has gaps that lead to wrong matches without any sign that something is off.

The first gap is at the bounds. Size implements Between as v > lo && v < hi and NotInRange as v < lo || v > hi. Both exclude the ends, so the two operators are not opposites of each other. Take bounds that come to 1024 and 2048 bytes and a file of exactly 1024 bytes. Between asks whether 1024 is greater than 1024 and says no. NotInRange asks whether 1024 is less than 1024 or greater than 2048 and also says no. The file falls through both rules, which is hard to explain to anyone who reads the operator names.

The second gap is the order of the values. Size names its locals lo and hi, but nothing makes lo the smaller one. With Value1 at 2048 bytes and Value2 at 1024, a file of 1500 bytes fails Between, since 1500 is not greater than 2048. No size at all can be above 2048 and below 1024, so the criterion is dead. NotInRange goes wrong the other way: every number is either below 2048 or above 1024, so it accepts everything. Num already sorts its two values with Math.Min and Math.Max before it looks at a range.

The third gap is Equals and NotEquals. Num handles both, while Size lets them fall into its default arm, which returns true. A size criterion set to Equals with 1024 bytes therefore passes for a file of 5000 bytes, and NotEquals with the same value passes for a file of exactly 1024. A filter that silently lets everything through is worse than one that rejects, because nothing in the result hints that the rule had no effect.

I could patch Size by itself: sort the bounds, change two comparisons, add two arms. That would fix today's results, but it would leave two copies of the same table, and having two copies is how the meanings came to differ. I prefer one shared comparison that takes the operator, the value and the two configured numbers. Size and Num then keep only what really differs between them, which is the settings object they read and the conversion to bytes.

For the shared type I choose decimal. Num works in decimal already, and every long converts to decimal implicitly and exactly, so byte counts lose nothing on the way. A generic version over comparable values would also work, but it would turn plain comparisons into CompareTo calls for the sake of two callers. Going through double is out of the question, because large byte counts and amounts with cents both need exact equality.

Within the shared comparison I want NotInRange to be the plain negation of Between, not a second hand-written condition. A small range test sorts the two numbers and checks v >= min && v <= max, and the two operators use it directly and negated. That way a value on a bound can never again slip between them. For amounts this gives the same answers as now, since v < min || v > max is exactly the negation of the inclusive test.

Running the earlier inputs through the new rules: 1024 bytes against 1024 and 2048 now matches Between, and still fails NotInRange, this time because it is inside the range. 1500 bytes against 2048 and 1024 matches Between and fails NotInRange. Equals with 1024 rejects 5000 and NotEquals rejects 1024. On the amount side, 75 against 100 and 50 with Between is true before and after, and so are both ends, 50 and 100.

Some edges deserve a thought. When both size bounds are equal, Between matches nothing today; it will match exactly that size, as it does for amounts. When the second size comes to zero, perhaps because it was left alone, Between with 1024 goes from matching nothing to matching zero through 1024 bytes. That follows from ignoring the order, and amounts behave the same way, so I accept it instead of inventing a special meaning for zero.

LessThan and GreaterThan must keep using only the first value, in the order it was configured. It would be an easy mistake to sort first and then compare with the minimum, which would change results whenever Value2 happens to be smaller. Passing the numbers on unsorted and sorting only inside the range test avoids that. The null check on SizeSettings stays in front, so a criterion without settings still passes, and operators that have no numeric meaning still pass as well.

This does change outcomes for saved profiles that use a size criterion, and that is the point of the work. ProfileFilter and the settings view FilterCriteriaRow both go through Explain on this evaluator, so they move together and need no change of their own. Whether the settings view offers Equals for a size at all still has to be checked; if it does not, that part simply covers profiles which hold the operator some other way. No signature that others call is touched.

Several comments have to move with the code. The summary on Size says that Between excludes both bounds and that any other operator passes, and both statements become wrong. The summary on Num describes rules that will belong to the shared comparison. The summary on EvaluateCriterion lists the ways a criterion passes without a check but leaves out the operator fallback, so I want it named there too, and the file header should say that size and amount share one comparison.

Tests should pin the size rules at the ends, not in the middle: 1023, 1024, 2048 and 2049 against 1024 and 2048, for Between and NotInRange, with the bounds in both orders. For every one of those the two operators must give opposite answers. Equals and NotEquals need one matching and one differing size each. For LessThan and GreaterThan a case with the larger value first guards against accidental sorting. The same table run over amounts would show that Num keeps its results, and one unrelated operator should confirm that the fallback still passes.

@@ -3,7 +3,8 @@
  * records which criteria failed. Explain keeps the active criteria, sorts them into groups in
  * order, and checks each criterion through EvaluateCriterion. EvaluateCriterion picks a check by
  * property: text, date, file size, amount or invoice type. All text checks share one
- * FilterTextMatcher whose list provider has no entries. The whole set matches when any group
+ * FilterTextMatcher whose list provider has no entries. File size and amount share one numeric
+ * comparison, so an operator means the same for both. The whole set matches when any group
  * reports a match.
  */
 using System;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// A criterion passes without any check when its settings object is null, when
-        /// InvoiceTypeValue is -1, or when its property has no case here.
+        /// InvoiceTypeValue is -1, or when its property has no case here. A file size or amount
+        /// criterion also passes when its operator has no numeric meaning, see Compare.
         /// </summary>
         public bool EvaluateCriterion(FilterCriteria c, FilterValues v)
         {
@@ -98,45 +100,59 @@
             _text.IsMatch(c.TextValue, value ?? string.Empty, c.Operator, c.EvaluateLeadingAndTrailingSpaces);
 
         /// <summary>
-        /// Both bounds are converted to bytes first. LessThan and GreaterThan use only Value1.
-        /// Between excludes both bounds, so with 1024 and 2048 a size of 1024 does not match.
-        /// NotInRange keeps sizes outside the two bounds. Any other operator passes.
+        /// Both values are converted to bytes first and then compared by the shared rules in
+        /// Compare. With 1024 and 2048 bytes, Between accepts a size of 1024 and a size of 2048,
+        /// and NotInRange rejects both. Equals and NotEquals look at the exact byte count, not at
+        /// a size rounded to the unit of the setting.
         /// </summary>
         private static bool Size(FilterCriteria c, long v)
         {
             if (c.SizeSettings == null) return true;
-            long lo = c.SizeSettings.Value1.GetFileSizeInBytes();
-            long hi = c.SizeSettings.Value2.GetFileSizeInBytes();
-            return c.Operator switch
+            // Every long fits into a decimal exactly, so no byte is lost in the comparison.
+            long first = c.SizeSettings.Value1.GetFileSizeInBytes();
+            long second = c.SizeSettings.Value2.GetFileSizeInBytes();
+            return Compare(c.Operator, v, first, second);
+        }
+
+        /// <summary>
+        /// The amount is compared as it stands, by the shared rules in Compare. Value1 = 100 and
+        /// Value2 = 50 with Between accepts 50 through 100, both ends included.
+        /// </summary>
+        private static bool Num(FilterCriteria c, decimal v)
+        {
+            if (c.NumberSettings == null) return true;
+            return Compare(c.Operator, v, c.NumberSettings.Value1, c.NumberSettings.Value2);
+        }
+
+        /// <summary>
+        /// The one place that says what an operator means for a number. The single-value
+        /// operators compare against the first configured value only, even when the second one is
+        /// smaller. Between and NotInRange use both values and are exact opposites, so every
+        /// number matches one of them and never both. Any other operator passes.
+        /// </summary>
+        private static bool Compare(FilterOperator op, decimal v, decimal first, decimal second)
+        {
+            return op switch
             {
-                FilterOperator.LessThan => v < lo,
-                FilterOperator.GreaterThan => v > lo,
-                FilterOperator.Between => v > lo && v < hi,
-                FilterOperator.NotInRange => v < lo || v > hi,
+                FilterOperator.LessThan => v < first,
+                FilterOperator.GreaterThan => v > first,
+                FilterOperator.Equals => v == first,
+                FilterOperator.NotEquals => v != first,
+                FilterOperator.Between => InRange(v, first, second),
+                FilterOperator.NotInRange => !InRange(v, first, second),
                 _ => true,
             };
         }
 
         /// <summary>
-        /// The range operators sort the two values first, so Value1 = 100 and Value2 = 50 with
-        /// Between accepts 50 through 100, both ends included. The single-value operators compare
-        /// against Value1 only.
+        /// Both ends belong to the range. The two bounds may come in either order, and two equal
+        /// bounds leave a range that holds just that one number.
         /// </summary>
-        private static bool Num(FilterCriteria c, decimal v)
+        private static bool InRange(decimal v, decimal first, decimal second)
         {
-            if (c.NumberSettings == null) return true;
-            decimal a = c.NumberSettings.Value1, b = c.NumberSettings.Value2;
-            decimal min = Math.Min(a, b), max = Math.Max(a, b);
-            return c.Operator switch
-            {
-                FilterOperator.LessThan => v < a,
-                FilterOperator.GreaterThan => v > a,
-                FilterOperator.Equals => v == a,
-                FilterOperator.NotEquals => v != a,
-                FilterOperator.Between => v >= min && v <= max,
-                FilterOperator.NotInRange => v < min || v > max,
-                _ => true,
-            };
+            decimal min = Math.Min(first, second);
+            decimal max = Math.Max(first, second);
+            return v >= min && v <= max;
         }
 
         private sealed class NoLists : FilterTextMatcher.IFilterListProvider
